When a user drags the splitter between the folder tree and the file list, the view does not take notice. SplitterHorizontalDistance and SplitterVerticalDistance keep reporting the value from before the drag, switching the orientation and back puts the splitter where it was earlier, and assigning that earlier value again does nothing. The position a user chooses should be what these properties report and what returns after an orientation switch, also when the control has been resized since. A distance assigned from code should still win, and without any dragging the reported distances should stay as they are.

The view keeps two numbers, _splitterHorizDistance and _splitterVertDistance, and treats them as the truth about where the splitter stands. They are read by SplitterDistance and by the two public getters, and the public setters compare against them. The splitter itself, however, belongs to the SplitContainer, and a user can drag it at any time. In the event wiring I see handlers for DisplayStyleChanged and OrientationChanged next to many for the tree and the list, but nothing there listens to the split container. So after a drag the stored number and the screen disagree.

SetupOrientation is where this hurts. It sets the container's orientation and then ends with SplitView.SplitterDistance = SplitterDistance, which pushes the stored number back onto the container. The comment there says it does so because each orientation keeps its own distance, and that idea is sound. It only fails because the distance that is kept is never the one the user picked.

Take a vertical view where nobody has assigned a distance, so the field is 0. The user drags the splitter to 220. Under the present lines SplitterVerticalDistance still answers 300, the default. Switching to horizontal and back runs SetupOrientation twice, and the second run puts the splitter at 300, space permitting. With the new lines the getter answers 220, the first switch stores 220 before the container turns, and the second brings the splitter back to 220.

The setters have the mirror problem. Suppose code has assigned 300 to SplitterVerticalDistance and the user then drags to 220. Assigning 300 again, say from a reset command, compares 300 with the stored 300 and does nothing, so the splitter stays at 220. Once the setter reads the container first, it compares 300 with 220, sees a difference and moves the splitter. The same stale comparison sits in the horizontal setter.

The obvious cure is to copy the container's distance into the field whenever SplitterMoved fires. I decide against it, because that event also fires when code sets the distance, and probably when a resize shifts the splitter. SplitContainer limits a distance to the room it has, so a view that is briefly too small would turn an assigned 300 into some smaller number for good. Callers who never see a drag would then read back something other than what they assigned.

SplitterMoving is the better signal. The container raises it while the user is moving the splitter with the mouse or the arrow keys, and not for assignments or layout. I use it only to mark that the user has taken over the current orientation. The position itself cannot be taken at that moment, since the container applies its new distance only when the drag ends.

So the position is read later, when somebody needs it. A small private method, StoreSplitterPosition, copies SplitView.SplitterDistance into the matching field if that orientation carries the mark. Both getters and both setters call it first, and SplitterDistance goes through the public getters so that it benefits too. Reading late has a second advantage: if the user drags to 220 and the view then doubles in width, the container keeps its proportions and stands near 440, and that is what gets reported and kept, not the old 220.

The mark has to exist once per orientation. With a single flag, returning to vertical after a switch would either forget that the user had chosen that position or apply the mark to the wrong number. With _horizMovedByUser and _vertMovedByUser, a vertical drag survives any number of switches and keeps following resizes whenever vertical is back on screen. Assigning a distance clears only the mark of its own orientation.

Which orientation a drag belongs to is decided by SplitView.Orientation, not by the view's own Orientation property. The two can differ for a moment: when OrientationChanged arrives, the property probably holds the new value already while the container still has the old one. They might also differ before SetupOrientation first runs. The container's value describes the splitter the user actually drags, so it is the safe one to trust in both places.

That also makes the order inside SetupOrientation matter. The present code reads SplitterDistance after the container has been turned. If I left that alone, the read would find the container already in the new orientation, holding whatever distance the turn left behind, and would store that over the position the user chose earlier. I therefore read the distance into a local before the switch statement. At that point the container still shows the orientation being left, so its position goes into the right field, and the number returned is the one for the orientation about to appear.

In the setters the order is: store the position, clear the mark, compare, assign. Storing comes first so the comparison uses what is on screen. Clearing the mark comes before the comparison so that assigning the value already showing still hands control back to code. When SetupOrientation then runs, this orientation is unmarked, so the fresh value cannot be overwritten by the old position. If the other orientation is on screen and marked, its position is stored and put straight back, so the visible splitter does not jump.

Without a drag nothing changes for callers. Both marks stay false, StoreSplitterPosition falls through without even touching SplitView, and the getters give 150 or 300 for a field of 0 as before. Assigning 0 still reverts to the default. Zero is not a position a drag normally produces, since the container's first panel has a minimum size of 25 unless someone lowers it. The file selector form uses this view through its events, its selection and ReferencedNode; I expect it to be unaffected, though whether anything persists the distances is still to be checked.

One small imprecision I accept: a drag that is started and then abandoned still sets the mark. The stored number then becomes the position on screen, which differs from an assigned one only if the container had limited it or a resize had moved it. Undoing the mark would mean tracking the end of every drag, and the outcome is still exactly what the user sees, so I do not think it is worth the extra state.

A test should drive a hosted view through a real drag or arrow-key move, because raising the event alone moves nothing. It should pin down that the getter reports the new position, that vertical to horizontal and back restores it, that a drag in one orientation leaves the other's distance alone, and that assigning the earlier value moves the splitter back. Just as important is the negative case: assign 300 in a view too narrow for it, resize without dragging, and check that the getter still says 300.

@@ -91,6 +91,13 @@
         /// </summary>
         private int _splitterHorizDistance;
         private int _splitterVertDistance;
+        /// <summary>
+        /// True once the user has moved the splitter in that orientation, until code assigns the
+        /// distance again. While true, the stored distance follows the position of the splitter
+        /// on screen.
+        /// </summary>
+        private bool _horizMovedByUser;
+        private bool _vertMovedByUser;
 
         #endregion
         #region protected properties
@@ -118,18 +125,18 @@
         {
             get
             {
-                // Picks the stored distance for the current orientation, falling back to a default
-                // when it is 0. Example: Horizontal with _splitterHorizDistance 0 gives 150, and
-                // after setting it to 200 gives 200. Any other orientation value throws.
+                // Goes through the public getters, so a position chosen by the user is picked up
+                // and 0 falls back to a default. Example: Horizontal with nothing set gives 150,
+                // and after a drag to 200 gives 200. Any other orientation value throws.
                 switch (Orientation)
                 {
                     case FSViewOrientation.Horizontal:
                         {
-                            return _splitterHorizDistance != 0 ? _splitterHorizDistance : DEFAULT_SPLITTER_HORIZ_DIST;
+                            return SplitterHorizontalDistance;
                         }
                     case FSViewOrientation.Vertical:
                         {
-                            return _splitterVertDistance != 0 ? _splitterVertDistance : DEFAULT_SPLITTER_VERT_DIST;
+                            return SplitterVerticalDistance;
                         }
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -267,10 +274,20 @@
 
         public int SplitterHorizontalDistance
         {
-            // Reports the default 150 while the field is 0, so reading this never returns 0.
-            get { return _splitterHorizDistance != 0 ? _splitterHorizDistance : DEFAULT_SPLITTER_HORIZ_DIST; }
+            // Reports the position the user has dragged to, if any. Otherwise it is the assigned
+            // distance, or the default 150 while the field is 0, so reading this never returns 0.
+            get
+            {
+                StoreSplitterPosition();
+                return _splitterHorizDistance != 0 ? _splitterHorizDistance : DEFAULT_SPLITTER_HORIZ_DIST;
+            }
             set
             {
+                // Stored first, so the value is compared with what is on screen and not with the
+                // distance from before a drag.
+                StoreSplitterPosition();
+                // From here on the assigned distance counts, not the one the user chose.
+                _horizMovedByUser = false;
                 if (_splitterHorizDistance != value)
                 {
                     // SetupOrientation re-applies SplitterDistance to the split container, so the
@@ -284,9 +301,17 @@
 
         public int SplitterVerticalDistance
         {
-            get { return _splitterVertDistance != 0 ? _splitterVertDistance : DEFAULT_SPLITTER_VERT_DIST; }
+            get
+            {
+                StoreSplitterPosition();
+                return _splitterVertDistance != 0 ? _splitterVertDistance : DEFAULT_SPLITTER_VERT_DIST;
+            }
             set
             {
+                // Same order as in the horizontal setter: store what is on screen, then let the
+                // assigned distance take over.
+                StoreSplitterPosition();
+                _vertMovedByUser = false;
                 if (_splitterVertDistance != value)
                 {
                     // Same as the horizontal setter: the value takes effect right away only in
@@ -449,6 +474,10 @@
             // through the fsView argument.
             fsView.DisplayStyleChanged += delegate { SetupDisplayStyle(); };
             fsView.OrientationChanged += delegate { SetupOrientation(); };
+
+            // SplitterMoving is raised only while the user moves the splitter with the mouse or the
+            // keys. SplitterMoved also fires when code sets the distance, so it is not used here.
+            fsView.SplitView.SplitterMoving += delegate { fsView.MarkSplitterMovedByUser(); };
 
             // Each of these pairs forwards a child event through the matching On… method, so
             // subscribers get this control as the sender.
@@ -646,6 +675,11 @@
 
         private void SetupOrientation()
         {
+            // Read before the split container is turned: this stores the position of the orientation
+            // being left, and a later read would overwrite the distance of the new orientation with
+            // whatever the container holds right after the turn.
+            int distance = SplitterDistance;
+
             switch (Orientation)
             {
                 case FSViewOrientation.Horizontal:
@@ -658,7 +692,33 @@
 
             // Reapplied after every orientation change because horizontal and vertical keep
             // separate distances.
-            SplitView.SplitterDistance = SplitterDistance;
+            SplitView.SplitterDistance = distance;
+        }
+
+        /// <summary>
+        /// Marks the distance of the orientation on screen as chosen by the user. Goes by the split
+        /// container and not by Orientation, because the container's splitter is the one that is
+        /// being moved.
+        /// </summary>
+        private void MarkSplitterMovedByUser()
+        {
+            if (SplitView.Orientation == System.Windows.Forms.Orientation.Horizontal)
+                _horizMovedByUser = true;
+            else
+                _vertMovedByUser = true;
+        }
+
+        /// <summary>
+        /// Copies the position of the splitter into the stored distance of the orientation on
+        /// screen, if the user has moved it there. A distance assigned by code is left alone, even
+        /// when the split container had to limit it to the space available.
+        /// </summary>
+        private void StoreSplitterPosition()
+        {
+            if (_horizMovedByUser && SplitView.Orientation == System.Windows.Forms.Orientation.Horizontal)
+                _splitterHorizDistance = SplitView.SplitterDistance;
+            else if (_vertMovedByUser && SplitView.Orientation == System.Windows.Forms.Orientation.Vertical)
+                _splitterVertDistance = SplitView.SplitterDistance;
         }
 
         #endregion
